Loading the saved export options is fragile. If the options file in the user's application data is truncated, hand-edited into invalid XML, locked or unreadable, loading throws and the add-in's startup fails instead of simply using the defaults. The same happens when one entry carries a value that cannot be understood, such as an empty or misspelled value. In that case every option after it is lost too. A damaged or partly wrong file should never stop the add-in. What can be read should be kept, and anything else should fall back to its default.

Today `Init` checks only that the file exists. After that it calls `xDoc.Load(FilePath)` without any protection. A file that is not well-formed, for example one cut off half way by an interrupted write, makes `Load` throw an `XmlException`. A file that is locked by another process or denied to the user makes it throw an `IOException` or `UnauthorizedAccessException`. The program calls `StateConfig.Instance.Init()` at startup, so any of these escapes into the add-in's connection code. The options file is a convenience that the add-in writes itself, and a broken copy of it should not be able to do that.

The second weak spot is in `Read`, for each entry it finds. It passes `item.GetAttribute(...)` straight to `StateConv.ParseValue` and sets the result through reflection. `GetAttribute` returns an empty string when the value attribute is missing. The parser probably throws a `FormatException` or an `ArgumentException` for text it cannot turn into a bool or a `SheetType`, and `SetValue` itself throws `ArgumentException` when the object does not match the property type. One bad entry therefore aborts the whole loop and, through it, all of `Init`. Whichever of `Word`, `Excel` or `Ppt` is read after the bad entry is never assigned, even for the programs whose entries were fine.

I want one rule for the whole load: whatever cannot be read counts as not there. I am moving the file handling out of `Init` into a small helper that returns the root element or null. Null is already what `Read` treats as "no file", so `Read` needs no new path for a broken document. The helper catches exactly the exceptions that loading a local file can raise for a damaged or unreachable file: `XmlException`, `IOException` and `UnauthorizedAccessException`. It does not use a blanket catch, because that would hide real programming errors. It also returns null when the document element is not named `StateConfig`, the name `Save` writes. That way an unrelated XML document that happens to have a `Word` child is not mistaken for the options.

I also considered validating each value before parsing, for example with `bool.TryParse` or a check against the enum names. But `ParseValue` may accept forms that such a check would reject, and I do not want to narrow what loads today. So the entry keeps going through `ParseValue` exactly as now. An entry without a value attribute is skipped outright, and a parse or assignment that throws `FormatException` or `ArgumentException` leaves that one option at its default and lets the loop continue. Turning the `if (item != null)` block into an early `continue` keeps the loop flat now that the try block sits inside it.

Two examples. First, a file holding only `<StateConfig><Word>` with no closing tags. Now `Init` throws `XmlException`. Afterwards the helper returns null and all three collections come back as fresh `StateCollection` defaults. Second, a well-formed file whose Word check box entry for `ViewPdfResult` has the value `yes`. Now parsing that value probably throws and nothing is loaded. Afterwards `ViewPdfResult` keeps its default, and every other entry for Word, Excel and PowerPoint is read as before. A file with a value attribute that is present but empty behaves the same way.

Valid files are unaffected. The same XPath lookup, the same `ValueType` choice and the same `ParseValue` call run for every entry that has a value. `Save` is untouched, so the stored format stays identical. One consequence is that a broken file gets overwritten with the current, defaulted options the next time `Save` runs. I think that is the right outcome, since it repairs the file instead of failing on it at every start.

The comment on `Init` currently says only a missing file or entry leaves the option at its default. I am widening it to cover unreadable or malformed files and unreadable values, and the new helper gets its own summary in the same style.

Tests should write the options file directly, as the existing options tests already do. One case should write truncated XML and check that `Init` does not throw and that all options equal the defaults. Another should write a valid file in which one Word entry has a bad value and another Word entry has a good one. It should assert that the bad option is at its default and the good one is loaded. A third case should give an entry without the value attribute. A fourth should use a file whose root element has a different name and check that nothing is taken from it.

@@ -32,17 +32,12 @@
         #region Func
 
         /// <summary>
-        /// Loads the options file; a missing file or entry leaves the option at its default.
+        /// Loads the options file; a missing, unreadable or malformed file, a missing entry or an
+        /// entry whose value cannot be read leaves the option at its default.
         /// </summary>
         public void Init()
         {
-            XmlElement root = null;
-            if (File.Exists(FilePath))
-            {
-                var xDoc = new XmlDocument();
-                xDoc.Load(FilePath);
-                root = xDoc.DocumentElement;
-            }
+            var root = LoadRoot();
             Word = Read(root, AppType.Word);
             Excel = Read(root, AppType.Excel);
             Ppt = Read(root, AppType.Ppt);
@@ -62,6 +57,37 @@
             xDoc.Save(FilePath);
         }
 
+        /// <summary>
+        /// The root element of the options file, or null when the file is missing, cannot be read,
+        /// is not well-formed XML or is not an options file.
+        /// </summary>
+        private static XmlElement LoadRoot()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+            var xDoc = new XmlDocument();
+            try
+            {
+                xDoc.Load(FilePath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            var root = xDoc.DocumentElement;
+            return root != null && root.Name == "StateConfig" ? root : null;
+        }
+
         private static StateCollection Read(XmlElement root, AppType appType)
         {
             var state = new StateCollection();
@@ -74,10 +100,22 @@
             {
                 var property = Property(control);
                 var item = node.SelectSingleNode(TypeOf(property) + "[@" + AttrTitle.Control + "='" + control + "']") as XmlElement;
-                if (item != null)
+                if (item == null || !item.HasAttribute(AttrTitle.Value.ToString()))
                 {
-                    var valueType = property.PropertyType == typeof(SheetType) ? ValueType.TypeSheet : ValueType.TypeBool;
+                    continue;
+                }
+                var valueType = property.PropertyType == typeof(SheetType) ? ValueType.TypeSheet : ValueType.TypeBool;
+                try
+                {
                     property.SetValue(state, StateConv.ParseValue(valueType, item.GetAttribute(AttrTitle.Value.ToString())), null);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable value keeps the option at its default.
+                }
+                catch (ArgumentException)
+                {
+                    // A value of the wrong kind keeps the option at its default.
                 }
             }
             return state;
